The spinner winner lobby banner can show a mixture of two states. It switches to progress mode as soon as the service's state has progress, even if the task progress for that state is still being drawn. When several service updates arrive close together, their redraws can also overlap on the same view, so an older one may finish last.

Progress mode should appear only once the matching progress has been drawn. Redraws should never overlap, a burst of updates should still end on the newest state, and no new redraw should start after the banner is deinitialized.

The banner has two paths from the service's State to the screen, and nothing ties them together. One is UpdateView, which awaits the task view helper's SetupTasksProgress with the current State. The other is Update, which reads State again on every frame and picks marketing or progress mode by asking whether any task has Progress above zero. The first path is asynchronous and the second is immediate, so the mode can run ahead of the content it is meant to reveal.

Take a banner whose tasks stand at 0 and 0, with marketing mode showing. The service moves to 0 and 3 and raises InfoUpdated. Today a draw is marshaled, and on the next frame Update sees the 3 and calls Modes_show_Sync, whether or not SetupTasksProgress has finished. If that call takes longer than a frame, the player sees the progress layout with whatever the helper has managed to set so far. I want marketing mode to stay until the draw for 0 and 3 has completed, and progress mode to appear on the frame after that.

The second problem is overlap. InfoUpdated marshals a fresh UpdateView each time and nobody waits for the previous one. Whenever SetupTasksProgress does not complete at once, a second update starts another call on the same helper and the same nodes while the first is still in flight. Which of them writes last is then a matter of timing, and the older state can win.

Both faults have one cause: the view keeps no record of what it is drawing or what it has drawn. So I give it that record. A small set of flags says whether redraws are allowed, whether a draw is running and whether another is wanted, and one more flag says whether the last completed draw was of a state with progress. Update then consults only that last flag.

For overlapping requests I considered chaining every redraw behind the previous one. That removes the overlap, but it draws intermediate states that nobody needs to see. SetupTasksProgress receives the whole State, so one draw from the latest State covers everything that came before it. A single pending mark is therefore enough. If three updates arrive while a draw is running, today three more calls start alongside it; with the mark, exactly one more draw follows, and it reads State when it begins.

The handover at the end of a draw needs care. If the loop checks for a pending request and only later clears the running flag, an update landing between the two steps is recorded but never drawn. I do both under the same lock: either the loop takes the request and carries on, or it finds none and gives up the running flag in the same step. The lock also means the bookkeeping does not depend on which thread resumes after the await, which this class does not control. No await happens while the lock is held.

I keep marshaling every request through ContextMarshaller with Game, as the present code does, and decide inside the marshaled work whether a draw is already running. Claiming the running flag before marshaling would save a little dispatching, but if that dispatched work never ran, the flag would stay set and the banner would stop redrawing altogether. Deciding on arrival avoids that trap.

Failure deserves the same thought. Today a SetupTasksProgress call that throws does not stop the next update from drawing, and that has to remain so. When a draw throws, the running flag is released, a request that arrived in the meantime is marshaled again as a fresh start, and the exception is rethrown so it reaches the marshaller just as it does now. This cannot spin on its own, because the retry happens only if a new request came in during the failed draw.

The progress flag is deliberately asymmetric. For a state without progress it is cleared before the draw starts, so the banner falls back to marketing mode without waiting and the progress layout is not left up while its content is reset. For a state with progress it is set only after the await. The rule itself is unchanged: null State, null Tasks, or progresses of 0 and 0 mean marketing, and 0 and 3 mean progress. It is evaluated before the await, on the same State object that goes to the helper.

That moves the mode from a per-frame read to one that depends on InfoUpdated being raised. If the service ever changed State silently, the mode would no longer follow it. In that case the drawn tasks would already be out of date today, since they only change through that event, so switching the mode alone would just expose old content. The service probably raises the event on every change, but that is worth confirming.

This dependency also makes the order in OnInitialize matter more. At present the first draw is marshaled before the handler is attached, so an update raised between the two could be missed. I attach the handler first and request the first draw afterwards. If both lead to a request, the pending mark absorbs the duplicate, or at worst one extra draw of the current State takes place.

On deinitialization the handler is already removed, but that does nothing about a draw that has been marshaled and not yet started, or one waiting behind a running draw. Both are now dropped, and OnInitialize allows redraws again. Dispose stops them too, before the base view goes, so a waiting draw does not begin on a helper that is about to be disposed. A draw already in flight is not cancelled; the helper call takes no token here. The one thing to check is that SetupTasksProgress always completes or throws, because a call that never returned would hold back later draws.

For other code nothing changes in shape. The constructor and the public members keep their signatures, and SpinnerWinnerPlugin still collects these icons by type from the current views. The timer still refreshes on each frame from UpdateTimer. What an observer does notice is that progress mode can arrive slightly later, that a burst of updates causes fewer helper calls, and that a banner torn down early is not drawn afterwards.

Tests should control when SetupTasksProgress completes. With the draw for 0 and 3 held open, Update should keep marketing mode, and it should switch after release. With one draw held and three updates raised, releasing it should produce exactly one further call, with the newest State. A draw that throws while an update is waiting should still be followed by another draw. Finally, deinitializing with a request waiting should start no further draw, and initializing again should start one.

@@ -1,9 +1,11 @@
 /*
  * Shows a lobby scroll banner with spinner-winner task progress and a countdown timer, and opens
  * the feature's info flow when tapped. The constructor reads the progress display method from
- * client properties and gives it to a task view helper. OnInitialize draws the view once and
- * subscribes to the service's InfoUpdated, which redraws it on the game context. Every frame,
- * Update refreshes the timer and switches between marketing and progress modes. Page ties the view
+ * client properties and gives it to a task view helper. OnInitialize subscribes to the service's
+ * InfoUpdated and requests a first draw. Draws run one at a time, starting on the game context,
+ * and updates that arrive during a draw share a single follow-up draw. Every frame, Update
+ * refreshes the timer and shows progress mode only once a state with progress has been drawn,
+ * and marketing mode otherwise. Page ties the view
  * to a scroll page, so CanBeUpdated can match an existing view to a new icon.
  */
 using System;
@@ -32,6 +34,16 @@
 
         private SpinnerWinnerTaskViewHelper _taskViewHelper;
 
+        // Guards the three redraw flags below; it is never held across an await.
+        private readonly object _redrawLock = new object();
+        private bool _redrawsEnabled;
+        private bool _redrawRequested;
+        private bool _isDrawing;
+
+        // True once a state with progress has been drawn completely. Volatile because a draw may
+        // finish on another thread than the one that runs Update.
+        private volatile bool _progressDrawn;
+
         public SpinnerWinnerIcon(Node root,
             ISpinnerWinnerService spinnerWinnerService,
             IFlowCoordinator flowCoordinator,
@@ -56,24 +68,120 @@
         {
             base.OnInitialize();
 
-            // The first draw is marshaled onto Game's context, as every later redraw from
-            // InfoUpdated is.
-            ContextMarshaller.MarshalAsync(Game, async () => await UpdateView());
+            lock (_redrawLock)
+            {
+                _redrawsEnabled = true;
+            }
 
             // Removing the handler before adding it keeps a single subscription even if
             // OnInitialize runs more than once.
             _spinnerWinnerService.InfoUpdated -= InfoUpdated;
             _spinnerWinnerService.InfoUpdated += InfoUpdated;
+
+            // The first draw is requested after subscribing, so that no update can slip in
+            // between the two unnoticed.
+            RequestRedraw();
         }
 
         private void InfoUpdated()
         {
-            ContextMarshaller.MarshalAsync(Game, async () => await UpdateView());
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            ContextMarshaller.MarshalAsync(Game, async () => await DrawRequested());
+        }
+
+        /// <summary>
+        /// Draws until no request is left. A request that arrives while a draw is running is only
+        /// noted, and the running loop picks it up, so draws never overlap and any number of
+        /// requests made during one draw lead to a single further draw.
+        /// </summary>
+        private async Task DrawRequested()
+        {
+            lock (_redrawLock)
+            {
+                if (!_redrawsEnabled)
+                {
+                    return;
+                }
+
+                _redrawRequested = true;
+                if (_isDrawing)
+                {
+                    return;
+                }
+
+                _isDrawing = true;
+            }
+
+            try
+            {
+                while (TakeRedrawRequest())
+                {
+                    await UpdateView();
+                }
+            }
+            catch
+            {
+                // A failed draw must not swallow a request that arrived while it was running.
+                bool redrawRequested;
+                lock (_redrawLock)
+                {
+                    _isDrawing = false;
+                    redrawRequested = _redrawRequested;
+                }
+
+                if (redrawRequested)
+                {
+                    RequestRedraw();
+                }
+
+                throw;
+            }
+        }
+
+        private bool TakeRedrawRequest()
+        {
+            // Finding no request and giving up the drawing flag happen in one step; otherwise a
+            // request made in between would never be drawn.
+            lock (_redrawLock)
+            {
+                _isDrawing = _redrawRequested;
+                _redrawRequested = false;
+                return _isDrawing;
+            }
+        }
+
+        private void StopRedraws()
+        {
+            lock (_redrawLock)
+            {
+                _redrawsEnabled = false;
+                _redrawRequested = false;
+            }
         }
 
         private async Task UpdateView()
         {
-            await _taskViewHelper.SetupTasksProgress(_spinnerWinnerService.State, false);
+            // State is read once, so the mode and the drawn tasks come from the same object.
+            var state = _spinnerWinnerService.State;
+            var tasks = state?.Tasks;
+            // There is no progress when State or Tasks is null or no task has Progress above
+            // zero. For example, progresses 0 and 0 give marketing mode, while 0 and 3 give
+            // progress mode.
+            var hasProgress = tasks != null && tasks.Any(t => t.Progress > 0);
+
+            // Progress mode is left before the tasks are reset, but entered only after they
+            // have been drawn.
+            if (!hasProgress)
+            {
+                _progressDrawn = false;
+            }
+
+            await _taskViewHelper.SetupTasksProgress(state, false);
+            _progressDrawn = hasProgress;
         }
 
         protected override void OnDeinitialize()
@@ -81,6 +189,8 @@
             // Unsubscribing stops service updates from redrawing a view that has been
             // deinitialized.
             _spinnerWinnerService.InfoUpdated -= InfoUpdated;
+            // Draws that were requested but have not started yet are dropped as well.
+            StopRedraws();
             base.OnDeinitialize();
         }
 
@@ -105,17 +215,15 @@
             base.Update(time, transformModel, customModels);
 
             UpdateTimer();
-            var tasks = _spinnerWinnerService.State?.Tasks;
-            // Marketing mode is used when State or Tasks is null or no task has Progress above
-            // zero. For example, progresses 0 and 0 give marketing mode, while 0 and 3 give
-            // progress mode.
-            if (tasks == null || !tasks.Any(t => t.Progress > 0))
+            // The mode follows what UpdateView has drawn rather than the live State, so progress
+            // mode never shows tasks that are still waiting for their first draw.
+            if (_progressDrawn)
+            {
+                base.Modes_show_Sync(false);
+            }
+            else
             {
                 base.Modes_show_marketing_Sync(false);
-            }
-            else
-            {
-                base.Modes_show_Sync(false);
             }
         }
 
@@ -174,6 +282,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No waiting draw may start on the task view helper once it is disposed below.
+            StopRedraws();
             base.Dispose(disposing);
 
             // The task view helper is disposed after the base view.
